The provider tests only ever store strings with no index. The `source` helper always builds keys and strings with a null index, so nothing checks how the provider behaves when the same text sits in one context under different indexes. Whether such strings get separate keys, whether `GetString` matches on the index, and whether `GetByKey` finds an indexed string all go untested. The suite should be able to store indexed strings and should pin down that behaviour, so that the provider cannot quietly merge indexed strings with unindexed ones.

Every string the fixture stores comes from `source`. It maps each text to `new EditableString(EditableString.GetKey(context, x, null), context, null, x)`, so both the index passed to `GetKey` and the third constructor argument are always null. That argument is probably the index, since `GetKey` takes one and the comment in `insert` talks about "a string with no index". The only check that touches indexes is `Assert.Null(_provider.GetString("Home", "World", 1))` in `GetStringFindsAStoredString`. It shows that a null-index row does not answer index 1. It says nothing about a row that really has index 1.

That leaves a real gap. `GetKey` folds the index into the key, and `StoreEASData` adds only absent keys. So the same text under index 1 should count as a new string, and a lookup with index 1 should find it. None of this is pinned down, and a provider that ignored the index when comparing or caching would still pass every test.

A second helper is the smallest way to build indexed input. `source` uses `params string[] values`, so an optional index cannot follow it. I add `indexed(context, int? index, params string[] values)`, which builds keys and strings with the given index. `source` then becomes a one-line delegation to `indexed(context, null, values)`. Existing callers get exactly the same dictionary as before. I prefer this to widening `insert`, because that would mean writing the index column by hand in SQL, and I would be guessing its name. Going through `StoreEASData` keeps the provider in charge of the schema.

The first new test, `StoreEASDataTreatsEachIndexAsItsOwnKey`, stores "Hello" in Home under index 1, then under index 2, then under index 1 again. The fixture already holds "Hello" with a null index, so the expected counts are 1, 1 and 0. A Home-filtered `Search` should then report a total of 4: Hello, World, Hello at 1 and Hello at 2. Today the equivalent call `source("Home", "Hello")` returns 0, because its key matches the fixture row. The indexed call should return 1, and that difference is exactly what the test asserts.

The second test, `GetStringMatchesTheIndex`, stores "World" under index 1. `GetString("Home", "World", 1)` should then return a string whose value is "World", while index 2 still gives null. The null-index lookup should still return the original "World". The store adds one string, and according to the caching test a store that adds something drops the cached context. Even so, I do every lookup after the store, so the result cannot depend on cache timing.

The third test, `GetByKeyFindsAnIndexedString`, stores "Hello" under index 1. It asserts that `GetKey("Home", "Hello", 1)` differs from the null-index key and that `GetByKey` on it returns "Hello". The inequality check makes explicit the assumption the first test rests on. If `GetKey` ever ignored the index, this test would fail at a clear point instead of through a confusing count.

On edge cases, I avoid reading any index property off the returned `EditableString`, because its name is not something these tests already use. The tests only compare `Value` and null results, as the existing ones do. Each new test runs on the same freshly cleared table with the Hello and World fixture, so the counts do not depend on test order. The header comment still holds, because the fixture still stores Home's Hello and World with no index.

Nothing else in the file has to move. The existing assertions keep their exact values. The `X64Fact` attribute keeps all three new tests skipped, rather than failed, on any process architecture other than x64. What the new cases pin down is that the index is part of identity throughout storing, lookup by context and text, and lookup by key.

@@ -100,7 +100,16 @@
 
         private static EditableStringDictionary source(string context, params string[] values)
         {
-            var list = values.Select(x => new EditableString(EditableString.GetKey(context, x, null), context, null, x));
+            return indexed(context, null, values);
+        }
+
+        /// <summary>
+        /// Like source, but gives every string the same index, so a test can store the text of an
+        /// existing string again under another key.
+        /// </summary>
+        private static EditableStringDictionary indexed(string context, int? index, params string[] values)
+        {
+            var list = values.Select(x => new EditableString(EditableString.GetKey(context, x, index), context, index, x));
             return new EditableStringDictionary { { context, list.ToList<EditableString>() } };
         }
 
@@ -118,12 +127,38 @@
         }
 
         [X64Fact]
+        public void StoreEASDataTreatsEachIndexAsItsOwnKey()
+        {
+            // Hello is stored with no index, so the same text under index 1 and index 2 adds two
+            // keys, and storing index 1 again adds nothing.
+            Assert.Equal(1, _provider.StoreEASData(indexed("Home", 1, "Hello")));
+            Assert.Equal(1, _provider.StoreEASData(indexed("Home", 2, "Hello")));
+            Assert.Equal(0, _provider.StoreEASData(indexed("Home", 1, "Hello")));
+
+            int total;
+            _provider.Search(null, "Home", null, 0, 10, out total);
+            Assert.Equal(4, total);
+        }
+
+        [X64Fact]
         public void GetStringFindsAStoredString()
         {
             // Context matching is case-sensitive here, and a null index does not match index 1.
             Assert.Null(_provider.GetString("home", "World", null));
             Assert.Equal("World", _provider.GetString("Home", "World", null).Value);
             Assert.Null(_provider.GetString("Home", "World", 1));
+        }
+
+        [X64Fact]
+        public void GetStringMatchesTheIndex()
+        {
+            _provider.StoreEASData(indexed("Home", 1, "World"));
+
+            // Index 1 now finds its own row, while index 2 still finds nothing and the string with
+            // no index is still found.
+            Assert.Equal("World", _provider.GetString("Home", "World", 1).Value);
+            Assert.Null(_provider.GetString("Home", "World", 2));
+            Assert.Equal("World", _provider.GetString("Home", "World", null).Value);
         }
 
         [X64Fact]
@@ -181,6 +216,16 @@
         }
 
         [X64Fact]
+        public void GetByKeyFindsAnIndexedString()
+        {
+            _provider.StoreEASData(indexed("Home", 1, "Hello"));
+
+            var key = EditableString.GetKey("Home", "Hello", 1);
+            Assert.NotEqual(EditableString.GetKey("Home", "Hello", null), key);
+            Assert.Equal("Hello", _provider.GetByKey(key).Value);
+        }
+
+        [X64Fact]
         public void UpdateChangesTheStoredText()
         {
             var key = EditableString.GetKey("Home", "Hello", null);
